The search in the library window copes badly with input and timing that are easy to produce. A blank box still starts a search. Opening a folder while a search runs does not stop its results from replacing that folder later, and two overlapping searches both deliver, so the slower one wins.

Please ignore blank searches, drop spaces around the words, and don't start the same search again while it is running. Only the latest search should show results, and only if no folder has been opened since. A refresh after an edit or drag move must not lose a running search or its indicator.

The search handler takes the text of the box as it stands, shows the indicator and creates a BackgroundWorker. Nothing looks at the word first, and nothing remembers which worker was started last. When a worker finishes, its completion handler goes straight to clearing CurrentFolder and, as the comment at the top of the class puts it, replaces the tiles with its results. That is right only if the window is still waiting for that search, and the code never asks.

The clearest failure is a user who searches for "cats", loses patience and opens a folder. OpenFolder hides the indicator, sets CurrentFolder and rebuilds the tiles, so the window looks as if the search is over. The worker is still running, though. When it completes, CurrentFolder becomes null and the folder's tiles give way to results the user has walked away from. Because Refresh acts only when CurrentFolder is set, later edits also stop refreshing the view.

Two overlapping searches have the same cause. With "cats" started first and "dogs" second, both completion handlers run, and whichever ends last decides what is on screen. If "cats" is the slower one, the user sees cats after asking for dogs. Under the new lines the second click makes the "dogs" worker the awaited one, so the "cats" completion returns at once and only "dogs" touches the window, whatever order they finish in.

I want one piece of state that says which search is still wanted: a field holding the awaited worker, or null when there is none. The completion handler compares its own worker with that field before doing anything else. All reads and writes of the field happen in UI event handlers and in the completion handler, which a BackgroundWorker started from the UI thread raises back on that thread, so no locking is needed. The worker delegate itself never touches it.

BackgroundWorker's own cancellation is the obvious alternative, but it does not settle the question by itself. The Cancelled flag is set only when the work delegate notices the request and says so, and a request that arrives after the delegate has ended but before completion is handled would be missed. Comparing the worker covers that gap. The cost is that an abandoned search still runs to its end in the background, which is acceptable since its result is simply ignored.

Disabling the search button or the tree while a search runs would also prevent the overlap, but it would take away something that works today: browsing while waiting. The user's latest action should win instead. Opening a folder therefore clears the awaited search, and starting a different search replaces it.

Refresh needs care, because it currently goes through OpenFolder too. If OpenFolder simply forgot the running search, a rename or a drag move in the middle of a search would silently discard results the user still wants. Even today such a refresh hides the indicator while the search carries on. So I separate the two meanings: OpenFolder stands for the user navigating, dropping the search and hiding the indicator, while a new ShowFolder does the rebuilding. Refresh calls ShowFolder directly.

Moving the indicator's Hide call out of the rebuilding part is what keeps the "Searching for" text up during a refresh. I don't expect that to leave a stale message behind. Refresh does nothing when CurrentFolder is null, and an accepted completion sets it to null, so a message left by a finished search can't be sitting over a folder that Refresh then rebuilds. Every navigation still hides the indicator, now just before the rebuild rather than partway through it.

The blank case is settled before any state changes. I trim the text, treating null as empty, and return if nothing is left. An input of three spaces today puts up a "Searching for" message around those spaces and starts a worker; afterwards it does nothing, and the open folder and any running search stay as they were. An input of "  cats " is searched as "cats", and the indicator quotes it that way. I prefer silence to a hint message, since a hint would need its own rule for when it goes away.

Pressing the button twice with the same words is the last case. Superseding alone would give a correct result, but the second click would throw away the progress of the first and ask for the same thing again. Keeping the awaited word beside the worker lets the handler recognise the repeat and return. The comparison is exact and case-sensitive, so "Cats" after "cats" counts as a new search. Once a search completes or is abandoned the word is cleared, so the same search can be run again.

The completion handler clears both fields as soon as it accepts its results, before it touches the breadcrumbs or tiles. Nothing later in the handler can then leave the window believing a finished search is still running, which would block a retry with the same word. The early return for an outdated worker also covers one that ended in an error, because its outcome no longer matters. The comment at the top of the class says that a search replaces the tiles without condition, so it has to state the exception.

Tests should pin down the ordering: a folder opened during a search stays open after the worker completes; of two different searches only the later one shows, even when the earlier ends last; and a refresh during a search keeps both the indicator and the results to come. Blank input, padded input and an immediate repeat need a case each. One thing to check by hand is that selecting a folder in the tree or breadcrumbs from code does not raise their selection events, since that would make a refresh count as navigation; it probably does not, as the rebuild would otherwise re-enter itself already.

@@ -3,8 +3,9 @@
  * tiles for the open folder, and a web search for images and videos. Tree, breadcrumbs and folder
  * tiles all lead to OpenFolder, which records CurrentFolder and rebuilds the tiles. Edits and drag
  * moves come back through Refresh, which reopens the nearest folder that still exists. A search
- * runs on a BackgroundWorker, replaces the tiles with its results and clears CurrentFolder. Tiles
- * and the edit panel can open the on-screen keyboard.
+ * runs on a BackgroundWorker, replaces the tiles with its results and clears CurrentFolder, unless
+ * the user has opened a folder or started another search in the meantime; its results are then
+ * ignored. Tiles and the edit panel can open the on-screen keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private DragDropLogic DragLogic;
         private LMSFolder CurrentFolder;
         private FolderEditPanel TreeEdit;
+        // The search whose results are still wanted and its word; both are null when no search is
+        // awaited. They are only used on the UI thread.
+        private BackgroundWorker PendingSearch;
+        private string PendingWord;
 
         public MainWindow()
         {
@@ -63,6 +68,17 @@
 
         private void OpenFolder(LMSFolder folder)
         {
+            // The user has moved on to a folder, so a search that is still running must not
+            // replace its tiles later.
+            PendingSearch = null;
+            PendingWord = null;
+            SearchIndicator.Hide();
+            ShowFolder(folder);
+        }
+
+        // Selects the folder and rebuilds the tiles, but leaves a running search alone.
+        private void ShowFolder(LMSFolder folder)
+        {
             if (folder.Parent != null)
             {
                 // CloseChildren also closes this folder, so IsOpen is set only after it, leaving
@@ -74,7 +90,6 @@
             // The tree gets the root of the branch, while the breadcrumbs get the folder itself.
             Tree.SelectFolder(folder.TopParent);
             Crumbs.SelectFolder(folder);
-            SearchIndicator.Hide();
             CurrentFolder = folder;
             ClearTiles();
             // The first open reads the directory, and later opens reuse the cached children.
@@ -95,7 +110,9 @@
                 {
                     folder = folder.Parent;
                 }
-                OpenFolder(folder);
+                // A refresh does not mean that the user has left the search, so a running search
+                // goes on and its indicator stays visible.
+                ShowFolder(folder);
             }
         }
 
@@ -194,13 +211,27 @@
 
         private void SearchBtn_Click(object sender, RoutedEventArgs e)
         {
-            string word = SearchBox.Text;
+            string word = (SearchBox.Text ?? "").Trim();
+            if (word.Length == 0)
+            {
+                // There is nothing to search for, so the tiles and a running search are left as
+                // they are.
+                return;
+            }
+            if (PendingSearch != null && word == PendingWord)
+            {
+                // The same search is already running, and its results will be shown.
+                return;
+            }
             // Set on the worker thread and read in RunWorkerCompleted, which runs after DoWork has
             // ended.
             IList<LMSFile> found = null;
             SearchIndicator.SetText("Searching for \"" + word + "\"...");
             SearchIndicator.Show();
             var worker = new BackgroundWorker();
+            // This takes the place of an earlier search that is still running.
+            PendingSearch = worker;
+            PendingWord = word;
             worker.DoWork += (s, args) =>
             {
                 // Both searches run on the worker thread, off the UI thread.
@@ -208,6 +239,15 @@
             };
             worker.RunWorkerCompleted += (s, args) =>
             {
+                if (worker != PendingSearch)
+                {
+                    // A folder was opened or another search was started while this one ran, so its
+                    // outcome, even an error, no longer matters.
+                    return;
+                }
+                // Cleared first, so that the same word can be searched again whatever follows.
+                PendingSearch = null;
+                PendingWord = null;
                 // Results belong to no folder, so CurrentFolder is cleared and a later Refresh
                 // does nothing.
                 CurrentFolder = null;
